The control stage's pin table is hard to maintain in the motor over-current, DAC output and gate driver parts. Conditions sit far above the entries they control, under names that suggest other things: a W-phase comparator input depends on a local named after a timer channel, a single-shunt input on one named BKIN, and the driver enables on locals named like buttons. Several locals feed no entry at all. Organise these parts by area, so each entry can be read beside an accurately named condition. The resulting table must stay the same: same entries, order, conditions and sharing.

PinFunctionCreate does two jobs in one long body. First it gathers conditions into locals, then it lists the entries that use them. For the inverting inputs, the DAC outputs and the driver pins, the two halves are so far apart that I have to carry each name down from the top of the method to the entry. That would be tolerable if the names were reliable, but here they are not, so every lookup becomes a trip back to the assignment.

The worst cases are easy to pin down. NO, the phase W external inverting input, takes tmp_pin_TIM15_CH1N, which holds inv_input_3Sh_external_G4. NS, the single-shunt input, takes tmp_pin_OCP_Inv_BKIN, which holds inv_input_1Sh_external_G4. The comment directly above that second local describes the timer BKIN entry AC, which actually uses the next local, tmp_pin_TIM15_BKIN. Somebody adjusting the break input from that comment would naturally change the wrong line.

The same pattern continues in the other parts. btn_1, btn_2 and btn_3 hold the driver enable conditions for the three channels and have nothing to do with a button. _DAC_1_ST_P holds the W-phase condition and _DAC_2_ST_P the single-shunt one, and an existing comment has to tell the reader to match entries by the right-hand side of the assignment. P1 and P2 are DAC entries whose conditions are called tmp_pin_TIM15_CH1 and tmp_pin_TIM15_CH2. pinGroup_OCP wraps driver_signal_enable_group, not anything about over-current.

Beside these sit locals that feed nothing: usingDAC_CHx, driver_signal_enable, _sharedSignalEnableGroup, isG4, the six inv_input copies without a G4 suffix, and _G4_OCP_Inv_Input_DAC_3Sh_ics. Each copies a member of the same name into a local that no entry takes. They make the set of conditions look larger than it is, and a reader has to prove each one idle before ignoring it. I drop the locals only; the members themselves stay, since other code probably relies on them.

My approach is to give three areas their own private method returning a list of entries: the over-current inverting inputs, the DAC outputs, and the gate driver pins. Each method declares its conditions right above its entries. PinFunctionCreate keeps the remaining entries, appends the three lists, and then stores the array in MC_Funcs as before. The boundaries follow the existing order, because each of these areas is already one contiguous run after F1.

I considered only renaming the locals in place. That would cure the wrong names, but the distance between a condition and its entry would remain, and distance is what lets a comment drift onto the wrong assignment unnoticed. I also considered passing the members straight into the entries with no locals. That works for single uses, but NA, NB and NC share one delegate, as do NE and NF and the five SPI entries, and a named local states that sharing plainly. Keeping var locals also keeps the argument types exactly as they are now.

I do not split out the PFC entries or the plain timer, ADC and op-amp ones. pfc_used and tmp_pin_PFC_OPAMP already say what they are, so moving them would be churn without a gain in clarity. The one rename that remains in the main body is tmp_pin_TIM15_BKIN. Its entry reads the "DIO - MCT - Timer" key, so the timer is a setting and the TIM15 in the name is misleading. tmp_pin_MCT_BKIN fits better, and the comment about the break input now leads to the right assignment.

Order is the property I most want to protect. The pin manager may process entries in array order, which still has to be checked, and if so a reshuffle could change how clashes are reported. So the table must still run F1, then NA through NS, then NP, NQ, NR, NT, then P1, P2, then A9, AA, AB and the SPI entries. Appending the inverting inputs first, the DAC outputs second and the gate driver third gives precisely that sequence, and inside each list the entries stay in their present order.

Take NS as a concrete case. Under the present lines it receives tmp_pin_OCP_Inv_BKIN, whose value is inv_input_1Sh_external_G4, with the type COMP and the channel text "Inverting". Under the new lines it receives tmp_pin_OCP_Inv_1Sh_G4, whose value is again inv_input_1Sh_external_G4, with the same type, keys and channel text. The entry object ends up equivalent; only the path a reader follows to its condition gets shorter.

A second case is NR. Today it takes _DAC_1_ST_P, which is _G4_OCP_Inv_Input_DAC_3Sh_ics_W, together with _G4_OCP_Inv_Input_DAC_Pin_W and _G4_OCP_Inv_Input_Selected_W. Afterwards it takes tmp_pin_OCP_DAC_W, assigned from the same member, with the same two companions. The W now shows in all three arguments, so a mismatch of phases would be visible on the entry itself, and the warning comment about matching by the right-hand side has no purpose any more.

Sharing deserves care as well. A9, AA and AB must receive one and the same pinGroup instance, because membership may well be decided by the object rather than by its result. I therefore build the group once inside the gate driver method and hand it to all three entries. The "OCP_INV_INPUT_GRP" entries are tied together by that string, which is untouched. The five SPI entries keep their common tmp_pin_GAP_Driver delegate, still wrapping the method so that the STGAP1S check runs when the condition is asked for and not when the table is built.

There is a small shift in timing: the conditions for the three areas are now read after the earlier entries have been constructed, not before. That would matter only if reading one of those members had a side effect, and they are probably plain delegates. The settings behind them are still read lazily, when a delegate is invoked. The class calls PinFunctionCreate itself, with no arguments, and that call keeps working because the signature and the assignment to MC_Funcs do not change. The new methods are private and not virtual, so a derived class cannot alter the table by accident.

The comments have to move with the code. The notes on shared pins, on the separate G4 inputs and on the enable group go next to the locals they describe, and the ones that only excused bad names disappear. The summary of PinFunctionCreate should say that some entries come from the section methods, otherwise a reader searching its body for NP or P1 would conclude that they are missing. The remark about ToArray stays with the assignment, and says entries are added where it used to say written.

A test should build a stage and pin down the sequence of entry codes in MC_Funcs, including the fact that AC is a legitimate repeat and not a mistake. It should also check that a second call gives an array of the same length, since each call starts from a fresh list and nothing accumulates. Beyond that, toggling the single-shunt and three-shunt settings on a G4 target and checking which of NO, NS, NR and NT are shown would catch a condition wired to the wrong entry, which is the realistic way for this kind of rearrangement to go wrong.

@@ -17,7 +17,9 @@
     public partial class MC_CS_PMSM_RALTEVEL_Single : MC_ControlStage
     {
         /// <summary>
-        /// Replaces MC_Funcs with a freshly built table. Entries come in several forms. Plain
+        /// Replaces MC_Funcs with a freshly built table. The over-current inverting inputs, the
+        /// DAC outputs and the gate driver pins come from the pinFuncs methods; all other entries
+        /// are listed here. Entries come in several forms. Plain
         /// MC_Func takes no condition argument. MC_Func1 takes a condition first. MC_Func_notVar
         /// takes a condition plus two pinInfo delegates that return a fixed title and pin text.
         /// MC_Func_Channel_PinName takes a condition plus a channel-name delegate.
@@ -35,42 +37,9 @@
             // follow the same setting.
             var pfc_used = this.pfc_used;
 
-            // Wraps the pin_GAP_Driver method, not its result, so the STGAP1S check runs each time
-            // the delegate is invoked. The five SPI entries AD, AE, AF, A10 and A11 all share this
-            // one delegate. They are therefore shown or hidden together, each with the fixed title
-            // "GAP Driver" and its own fixed pin text (B13, B14, B15, C9, D2).
-            var tmp_pin_GAP_Driver = new pinToShow(pin_GAP_Driver);
-
-            var usingDAC_CHx = this.usingDAC_CHx;
-
             // The AV entry is shown while the DAC is emulated; its pin detail is the emulating
             // timer.
             var tmp_pin_TIM2_CH_DAC = dac_emulated_used;
-
-            // P1 and P2 are shown while the DAC channel is used.
-            var tmp_pin_TIM15_CH1 = usingDAC_CH1;
-            // P1 and P2 are MC_Func_Channel_PinName entries. Their channel names come from the
-            // dac1_value and dac2_value delegates rather than fixed strings, so the reported
-            // channel follows the DAC function settings.
-            var tmp_pin_TIM15_CH2 = usingDAC_CH2;
-
-            var driver_signal_enable = this.driver_signal_enable;
-
-            // A9, AA and AB are the driver enable pins of CH1, CH2 and CH3.
-            var btn_1 = driver_signal_enable_CH1;
-            // The three enable conditions stay separate, so each of A9, AA and AB can be shown
-            // without the others.
-            var btn_2 = driver_signal_enable_CH2;
-            // The pinGroup_OCP built next wraps driver_signal_enable_group in a lambda. Group
-            // membership is therefore computed when the pin manager asks, not here. All three
-            // enable entries share that one pinGroup instance.
-            var btn_3 = driver_signal_enable_CH3;
-
-            var _sharedSignalEnableGroup = this._sharedSignalEnableGroup;
-
-            // The enable entries A9 to AB join the driver enable group when two of them share a
-            // pin.
-            var pinGroup_OCP = new pinGroup(() => { return driver_signal_enable_group(); });
 
             // MB (output) and MC (inverting) of phase Z are used only with the three OPAMPs of the
             // G4 PGA.
@@ -78,52 +47,12 @@
             // The PFC op-amp entries C1 to C3 are used with the PFC embedded PGA.
             var tmp_pin_PFC_OPAMP = isOPA_PGA_PFC_Inv_INPUT;
 
-            Func<bool> isG4 = this.isG4;
-
-            Func<bool> inv_input_3Sh_external = this.inv_input_3Sh_external;
-            Func<bool> inv_input_3Sh_ics_external = this.inv_input_3Sh_ics_external;
-
-            Func<bool> inv_input_3Sh_dac = this.inv_input_3Sh_dac;
-            Func<bool> inv_input_3Sh_ics_dac = this.inv_input_3Sh_ics_dac;
-
-            Func<bool> inv_input_1Sh_external = this.inv_input_1Sh_external;
-            Func<bool> inv_input_1Sh_dac = this.inv_input_1Sh_dac;
-
-            // NA, NB and NC join the "OCP_INV_INPUT_GRP" group: off G4 the three phase
-            // comparators' external inverting inputs resolve to one shared pin.
-            var tmp_pin_OCP_Inv_3Sh = inv_input_3Sh_external_notG4;
-            // ND is the single-shunt external inverting input off G4.
-            var tmp_pin_OCP_Inv_1Sh = inv_input_1Sh_external_notG4;
-            // On G4 each phase has its own external inverting input: NE and NF (U, V; also ICS)
-            // and NO (W, three shunt only), NS for the single shunt.
-            var tmp_pin_OCP_Inv_UV = inv_input_3Sh_ics_external_G4;
-            // NO is bound to a different condition from NE and NF. It can therefore be shown or
-            // hidden independently of the U and V inverting-input entries, even though all three
-            // are inverting inputs of the embedded comparators.
-            var tmp_pin_TIM15_CH1N = inv_input_3Sh_external_G4;
             // The timer BKIN entry AC is used when over-current protection runs without the
             // embedded comparator.
-            var tmp_pin_OCP_Inv_BKIN = inv_input_1Sh_external_G4;
             // Used only by the MC_Func1 entry coded AC on the MCT timer keys with channel BKIN.
             // The Hall sensor entry also coded AC uses the EIT timer keys, channel CH3 and its own
             // HallSensorUse condition. The two entries are therefore controlled separately.
-            var tmp_pin_TIM15_BKIN = ocp_without_embedded_hw;
-
-            var _G4_OCP_Inv_Input_DAC_3Sh_ics = this._G4_OCP_Inv_Input_DAC_3Sh_ics;
-
-            // The G4 OCP DAC entries NP, NQ, NR (phases U, V, W) and NT (single shunt).
-            var _DAC_1_ST_Off = _G4_OCP_Inv_Input_DAC_3Sh_ics_U;
-            // The local names here do not follow the phase letters. _DAC_2_ST_Off holds the
-            // V-phase condition and feeds NQ, so match each entry by the right-hand side of its
-            // assignment, not by the local name.
-            var _DAC_2_ST_Off = _G4_OCP_Inv_Input_DAC_3Sh_ics_V;
-            // _DAC_1_ST_P holds the W-phase condition and feeds NR, alongside
-            // _G4_OCP_Inv_Input_DAC_Pin_W and _G4_OCP_Inv_Input_Selected_W.
-            var _DAC_1_ST_P = _G4_OCP_Inv_Input_DAC_3Sh_ics_W;
-            // _DAC_2_ST_P holds the single-shunt condition and feeds NT, paired with the 1Sh pin
-            // and selection delegates. All four DAC entries pass "DAC" as their second text
-            // argument and an empty string last.
-            var _DAC_2_ST_P = _G4_OCP_Inv_Input_DAC_1Sh;
+            var tmp_pin_MCT_BKIN = ocp_without_embedded_hw;
 
             // Each entry pairs a short code ("A1", "M4", "NA", ...) with a function type and the
             // setting keys it reads. Several entries share one delegate, so they resolve to the
@@ -132,7 +61,7 @@
             var CS_Funcs = new List<MC_PinManager.MC_Func>()
             {
                 new MC_PinManager.MC_Func("A1", MC_PinManager.MC_Func.eType.Timer, "DIO - MCT", "DIO - MCT - Timer", "DIO - MCT - Remap", "var:0:CS#", "CH1,CH2,CH3,CH1N,CH2N,CH3N", ""),
-                new MC_PinManager.MC_Func1(tmp_pin_TIM15_BKIN, "AC", MC_PinManager.MC_Func.eType.Timer, "DIO - MCT", "DIO - MCT - Timer", "DIO - MCT - Remap", "var:0:CS#", "BKIN"),
+                new MC_PinManager.MC_Func1(tmp_pin_MCT_BKIN, "AC", MC_PinManager.MC_Func.eType.Timer, "DIO - MCT", "DIO - MCT - Timer", "DIO - MCT - Remap", "var:0:CS#", "BKIN"),
                 new MC_PinManager.MC_Func("A2", MC_PinManager.MC_Func.eType.Timer, "DIO - EIT", "DIO - EIT - Timer", "DIO - EIT - Remap", "var:0:CS#", "CH1,CH2", ""),
                 new MC_PinManager.MC_Func("A3", MC_PinManager.MC_Func.eType.Timer, "DIO - HIT", "DIO - HIT - Timer", "DIO - HIT - Remap", "var:0:CS#", "CH1,CH2,CH3", ""),
                 new MC_PinManager.MC_Func("A4", MC_PinManager.MC_Func.eType.Timer, "DIO - PFC", "DIO - PFC - Timer", "DIO - PFC - Remap", "var:0:CS#", "PWMOutput,ACMainsSynch,OvercurrentSignal", ""),
@@ -180,27 +109,105 @@
                 new MC_PinManager.MC_Func1(PFC_PFC_OCered_show, "E2", MC_PinManager.MC_Func.eType.COMP, "AI_PFC_Protection_Pin_Comp", "AI_PFC_Protection_Pin_Out"  , "" , "var:0:CS#","Output"      ),
                 new MC_PinManager.MC_Func1(PFC_Overcurrent_internal_DAC_Value, "E3", MC_PinManager.MC_Func.eType.COMP, "AI_PFC_Protection_Pin_Comp", "AI_PFC_Protection_Pin_Inv"  , "" , "var:0:CS#","Inverting"    ),
                 new MC_PinManager.MC_Func1(pfc_used, "F1", MC_PinManager.MC_Func.eType.ADC, "AI_PFC_ACVoltage_ADC", "AI_PFC_ACVoltage_Pin_ADC_Channel", "", "var:0:CS#AI_PFC_ACVoltage_ADC",""),
+            };
+
+            // The order of these calls is the order of the sections in the table.
+            CS_Funcs.AddRange(pinFuncs_OCP_InvInput());
+            CS_Funcs.AddRange(pinFuncs_DAC_Output());
+            CS_Funcs.AddRange(pinFuncs_GateDriver());
+
+            // ToArray copies the list into a new array in the same order the entries were added.
+            // Each call to this method swaps in a new array whose delegates are bound to this
+            // instance; nothing from an earlier table is merged or kept.
+            MC_Funcs = CS_Funcs.ToArray();
+        }
+
+        /// <summary>
+        /// The inverting inputs of the embedded comparators for motor over-current protection:
+        /// external pins (NA to NF, NO, NS) and the G4 DAC inputs (NP, NQ, NR, NT).
+        /// </summary>
+        private List<MC_PinManager.MC_Func> pinFuncs_OCP_InvInput()
+        {
+            // NA, NB and NC join the "OCP_INV_INPUT_GRP" group: off G4 the three phase
+            // comparators' external inverting inputs resolve to one shared pin.
+            var tmp_pin_OCP_Inv_3Sh = inv_input_3Sh_external_notG4;
+            // ND is the single-shunt external inverting input off G4.
+            var tmp_pin_OCP_Inv_1Sh = inv_input_1Sh_external_notG4;
+
+            // On G4 each phase has its own external inverting input: NE and NF (U, V; also ICS),
+            // NO (W, three shunt only) and NS for the single shunt.
+            var tmp_pin_OCP_Inv_UV = inv_input_3Sh_ics_external_G4;
+            var tmp_pin_OCP_Inv_W_G4 = inv_input_3Sh_external_G4;
+            var tmp_pin_OCP_Inv_1Sh_G4 = inv_input_1Sh_external_G4;
+
+            // The G4 OCP DAC entries NP, NQ, NR (phases U, V, W) and NT (single shunt).
+            var tmp_pin_OCP_DAC_U = _G4_OCP_Inv_Input_DAC_3Sh_ics_U;
+            var tmp_pin_OCP_DAC_V = _G4_OCP_Inv_Input_DAC_3Sh_ics_V;
+            var tmp_pin_OCP_DAC_W = _G4_OCP_Inv_Input_DAC_3Sh_ics_W;
+            var tmp_pin_OCP_DAC_1Sh = _G4_OCP_Inv_Input_DAC_1Sh;
+
+            return new List<MC_PinManager.MC_Func>()
+            {
                 new MC_PinManager.MC_Func_sharedWithGroup("OCP_INV_INPUT_GRP", tmp_pin_OCP_Inv_3Sh, "NA", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase U - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),
                 new MC_PinManager.MC_Func_sharedWithGroup("OCP_INV_INPUT_GRP", tmp_pin_OCP_Inv_3Sh, "NB", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),
                 new MC_PinManager.MC_Func_sharedWithGroup("OCP_INV_INPUT_GRP", tmp_pin_OCP_Inv_3Sh, "NC", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),     
                 new MC_PinManager.MC_Func1(tmp_pin_OCP_Inv_1Sh, "ND", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - single - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),     
                 new MC_PinManager.MC_Func1(tmp_pin_OCP_Inv_UV, "NE", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase U - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),     
                 new MC_PinManager.MC_Func1(tmp_pin_OCP_Inv_UV, "NF", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase V - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase V", "" , "var:0:CS#","Inverting"),     
-                new MC_PinManager.MC_Func1(tmp_pin_TIM15_CH1N, "NO", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W", "" , "var:0:CS#","Inverting"),     
-                new MC_PinManager.MC_Func1(tmp_pin_OCP_Inv_BKIN, "NS", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - single - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),                                  
-
-                new MC_PinManager.MC_Func_DAC_Pin_G4(_DAC_1_ST_Off, "NP", "DAC", _G4_OCP_Inv_Input_DAC_Pin_U, _G4_OCP_Inv_Input_Selected_U, ""),
-                new MC_PinManager.MC_Func_DAC_Pin_G4(_DAC_2_ST_Off, "NQ", "DAC", _G4_OCP_Inv_Input_DAC_Pin_V, _G4_OCP_Inv_Input_Selected_V, ""),
-
-                new MC_PinManager.MC_Func_DAC_Pin_G4(_DAC_1_ST_P, "NR", "DAC", _G4_OCP_Inv_Input_DAC_Pin_W, _G4_OCP_Inv_Input_Selected_W, ""),
-                new MC_PinManager.MC_Func_DAC_Pin_G4(_DAC_2_ST_P, "NT", "DAC", _G4_OCP_Inv_Input_DAC_Pin_1Sh, _G4_OCP_Inv_Input_Selected_1Sh, ""),
-
-                new MC_PinManager.MC_Func_Channel_PinName(tmp_pin_TIM15_CH1, "P1", MC_PinManager.MC_Func.eType.DAC, "AO - DAC_CH1 - Function", "AO - DAC_CH1 - Pin", "", "var:0:CS#AO - DAC_CH1 - Function", dac1_value , ""),
-                new MC_PinManager.MC_Func_Channel_PinName(tmp_pin_TIM15_CH2, "P2", MC_PinManager.MC_Func.eType.DAC, "AO - DAC_CH2 - Function", "AO - DAC_CH2 - Pin", "", "var:0:CS#AO - DAC_CH2 - Function", dac2_value , ""),
-
-                new MC_PinManager.MC_Func_sharedWithGroup(pinGroup_OCP, btn_1, "A9", MC_PinManager.MC_Func.eType.DirectPin, "DIO - MCT - Enb", "DIO - MCT - Enb - CH1", "" , "var:0:CS#DIO - MCT - Enb - CH1 - Port",""),
-                new MC_PinManager.MC_Func_sharedWithGroup(pinGroup_OCP, btn_2, "AA", MC_PinManager.MC_Func.eType.DirectPin, "DIO - MCT - Enb", "DIO - MCT - Enb - CH2", "" , "var:0:CS#DIO - MCT - Enb - CH2 - Port",""),
-                new MC_PinManager.MC_Func_sharedWithGroup(pinGroup_OCP, btn_3, "AB", MC_PinManager.MC_Func.eType.DirectPin, "DIO - MCT - Enb", "DIO - MCT - Enb - CH3", "" , "var:0:CS#DIO - MCT - Enb - CH3 - Port",""),
+                new MC_PinManager.MC_Func1(tmp_pin_OCP_Inv_W_G4, "NO", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - phase W - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input phase W", "" , "var:0:CS#","Inverting"),
+                new MC_PinManager.MC_Func1(tmp_pin_OCP_Inv_1Sh_G4, "NS", MC_PinManager.MC_Func.eType.COMP, "AI - PCF - Protection - COMP_EMB - Pin - single - Comp", "AI - PCF - Protection - COMP_EMB - Pin - Inverting input", "" , "var:0:CS#","Inverting"),
+
+                new MC_PinManager.MC_Func_DAC_Pin_G4(tmp_pin_OCP_DAC_U, "NP", "DAC", _G4_OCP_Inv_Input_DAC_Pin_U, _G4_OCP_Inv_Input_Selected_U, ""),
+                new MC_PinManager.MC_Func_DAC_Pin_G4(tmp_pin_OCP_DAC_V, "NQ", "DAC", _G4_OCP_Inv_Input_DAC_Pin_V, _G4_OCP_Inv_Input_Selected_V, ""),
+                new MC_PinManager.MC_Func_DAC_Pin_G4(tmp_pin_OCP_DAC_W, "NR", "DAC", _G4_OCP_Inv_Input_DAC_Pin_W, _G4_OCP_Inv_Input_Selected_W, ""),
+                new MC_PinManager.MC_Func_DAC_Pin_G4(tmp_pin_OCP_DAC_1Sh, "NT", "DAC", _G4_OCP_Inv_Input_DAC_Pin_1Sh, _G4_OCP_Inv_Input_Selected_1Sh, "")
+            };
+        }
+
+        /// <summary>
+        /// The DAC outputs P1 and P2, each shown while its DAC channel is used. Their channel
+        /// names come from the dac1_value and dac2_value delegates rather than fixed strings, so
+        /// the reported channel follows the DAC function settings.
+        /// </summary>
+        private List<MC_PinManager.MC_Func> pinFuncs_DAC_Output()
+        {
+            var tmp_pin_DAC_CH1 = usingDAC_CH1;
+            var tmp_pin_DAC_CH2 = usingDAC_CH2;
+
+            return new List<MC_PinManager.MC_Func>()
+            {
+                new MC_PinManager.MC_Func_Channel_PinName(tmp_pin_DAC_CH1, "P1", MC_PinManager.MC_Func.eType.DAC, "AO - DAC_CH1 - Function", "AO - DAC_CH1 - Pin", "", "var:0:CS#AO - DAC_CH1 - Function", dac1_value , ""),
+                new MC_PinManager.MC_Func_Channel_PinName(tmp_pin_DAC_CH2, "P2", MC_PinManager.MC_Func.eType.DAC, "AO - DAC_CH2 - Function", "AO - DAC_CH2 - Pin", "", "var:0:CS#AO - DAC_CH2 - Function", dac2_value , "")
+            };
+        }
+
+        /// <summary>
+        /// The gate driver pins: the enable pins of CH1, CH2 and CH3 (A9, AA, AB) and the SPI
+        /// pins (AD, AE, AF, A10, A11).
+        /// </summary>
+        private List<MC_PinManager.MC_Func> pinFuncs_GateDriver()
+        {
+            // The three enable conditions stay separate, so each of A9, AA and AB can be shown
+            // without the others.
+            var tmp_pin_Enable_CH1 = driver_signal_enable_CH1;
+            var tmp_pin_Enable_CH2 = driver_signal_enable_CH2;
+            var tmp_pin_Enable_CH3 = driver_signal_enable_CH3;
+
+            // The enable entries join the driver enable group when two of them share a pin. All
+            // three use this one pinGroup instance, and the lambda computes the membership when
+            // the pin manager asks, not here.
+            var pinGroup_Enable = new pinGroup(() => { return driver_signal_enable_group(); });
+
+            // Wraps the pin_GAP_Driver method, not its result, so the STGAP1S check runs each time
+            // the delegate is invoked. The five SPI entries share this one delegate and are
+            // therefore shown or hidden together.
+            var tmp_pin_GAP_Driver = new pinToShow(pin_GAP_Driver);
+
+            return new List<MC_PinManager.MC_Func>()
+            {
+                new MC_PinManager.MC_Func_sharedWithGroup(pinGroup_Enable, tmp_pin_Enable_CH1, "A9", MC_PinManager.MC_Func.eType.DirectPin, "DIO - MCT - Enb", "DIO - MCT - Enb - CH1", "" , "var:0:CS#DIO - MCT - Enb - CH1 - Port",""),
+                new MC_PinManager.MC_Func_sharedWithGroup(pinGroup_Enable, tmp_pin_Enable_CH2, "AA", MC_PinManager.MC_Func.eType.DirectPin, "DIO - MCT - Enb", "DIO - MCT - Enb - CH2", "" , "var:0:CS#DIO - MCT - Enb - CH2 - Port",""),
+                new MC_PinManager.MC_Func_sharedWithGroup(pinGroup_Enable, tmp_pin_Enable_CH3, "AB", MC_PinManager.MC_Func.eType.DirectPin, "DIO - MCT - Enb", "DIO - MCT - Enb - CH3", "" , "var:0:CS#DIO - MCT - Enb - CH3 - Port",""),
 
                 new MC_PinManager.MC_Func_notVar(tmp_pin_GAP_Driver, "AD", MC_PinManager.MC_Func.eType.DirectPin, "SPI" ,new pinInfo(() => { return "GAP Driver"; }), new pinInfo(() => { return "B13"; })),
                 new MC_PinManager.MC_Func_notVar(tmp_pin_GAP_Driver, "AE", MC_PinManager.MC_Func.eType.DirectPin, "SPI" ,new pinInfo(() => { return "GAP Driver"; }), new pinInfo(() => { return "B14"; })),
@@ -208,11 +215,6 @@
                 new MC_PinManager.MC_Func_notVar(tmp_pin_GAP_Driver, "A10", MC_PinManager.MC_Func.eType.DirectPin, "SPI", new pinInfo(() => { return "GAP Driver"; }), new pinInfo(() => { return "C9"; })),
                 new MC_PinManager.MC_Func_notVar(tmp_pin_GAP_Driver, "A11", MC_PinManager.MC_Func.eType.DirectPin, "SPI", new pinInfo(() => { return "GAP Driver"; }), new pinInfo(() => { return "D2"; }))
             };
-            
-            // ToArray copies the list into a new array in the same order the entries were written.
-            // Each call to this method swaps in a new array whose delegates are bound to this
-            // instance; nothing from an earlier table is merged or kept.
-            MC_Funcs = CS_Funcs.ToArray();
         }
 
         /// <summary>
